A chain of programming requests that writes flash sectors outside every block of the device layout is accepted today. On OS.ENTROPIC, a write at 0x17000 falls in the gap between the firmware and database blocks and passes the check. A write past the end of a shorter layout, such as 0x38000, also passes. For an unknown OS, every write passes. Callers need an opt-in way to have such chains refused, so a stray offset cannot slip through. The current behaviour must stay the default for existing callers.

The layout map has 128 slots of 4 KiB each. Slots that no block covers stay null. For OS.ENTROPIC that includes slot 0x17, the gap between FIRMWARE ending at 0x16FFF and DATABASE starting at 0x18000. It also includes everything from slot 0x38 upward, because LTL ends at 0x37FFF. The private accept(CMemory) only counts a sector when both update.m_map[i] and m_map[i] are non-null. A write into a null layout slot is never looked at. It adds nothing to cnt, sets neither fw nor ul, and cannot make the group comparison fail.

Take an ENTROPIC chain with one CNvramEnterProgWo at Offset 0x17000 and then a CFrameReset. The add call on the scratch map succeeds, because 0x17000 is aligned and 0x17 is below 128. At the reset, accept(CMemory) sees update.m_map[0x17] set and m_map[0x17] null. It skips the slot, finds every cnt entry zero and returns true, so the whole chain is accepted. An Offset of 0x38000 behaves the same way. The existing doc comment on getLayout already admits the consequence for an unknown OS: the map is empty, so only add's alignment and duplicate checks can ever reject anything.

I want this to be opt-in. Form1 builds the layout with getLayout(os) and calls accept on it, and CWorker uses the indexer. Existing devices may rely on writing areas the table does not describe, so changing the default would be a behaviour change nobody asked for. I add a bool field m_rejectUnmapped with a public RejectUnmapped property in the same get/set style that Block uses for Begin and End. I also add a getLayout(OS, bool) overload that builds the layout through the existing getLayout(os) and sets the flag. Callers can then ask for the strict check in one expression, matching the getLayout(...)[type] style used elsewhere.

The check itself belongs in accept(CMemory), because that is where the layout and a batch of writes meet. Inside the existing loop over i, before the counting test, I return false when the flag is set, update.m_map[i] is non-null and m_map[i] is null. The flag read is m_rejectUnmapped on the layout object, since accept(CMemory) runs on the layout. The scratch maps made by accept(CRequest) through new CMemory(null) keep the default false, and that is harmless because their flag is never consulted. I say so in the property's comment so nobody tries to set it on the wrong object.

I considered putting the check into add instead, by giving the scratch map a reference to the layout. That would reject the write as soon as it appears in the chain. But add is also what builds the layout itself, and it has no notion of a second map. Threading the layout through it would change the constructor and the scratch-map setup for no real gain. accept(CMemory) already runs for every batch: at each CFrameReset or CNvramCodeRelocate, and once more for trailing writes when stalled is true. So every write still reaches the new test.

Under the new lines, the same ENTROPIC chain at 0x17000 returns false at the reset when RejectUnmapped is set, and true when it is not, exactly as today. A chain writing 0x06000 and 0x07000 still passes in strict mode. Both slots are mapped and cnt for that group reaches 2, matching m_cnt. A chain writing only 0x06000 still fails on the partial-group test as before. The new test does not touch the fw/ul rule either: a batch mixing FIRMWARE and RECOVERY is still rejected whether the flag is set or not.

The unknown-OS case changes meaning in strict mode. blocks is null, so every layout slot is null, and any write at all is refused. I think that is the right answer for a strict caller: an unrecognised device should not be programmed blindly. But it has to be documented. I update the getLayout summary so it no longer claims that only add's checks can reject a chain, and the overload's summary states this outcome directly.

Several comments become incomplete, and I fix them. The file header describes what accept(CMemory) judges, so it gains a sentence about unmapped writes under the option. The summary of accept(CMemory) lists its reasons for returning false and needs the new one, with the 0x17000 example. The summary of accept(CRequest) explains how batches are judged and should mention that, with the option on, a batch touching an uncovered sector fails.

Edge cases worth noting: slots at or above 128 never reach accept, because add already returns -1 for end >= m_map.Length, so the new test only sees indices 0 through 127. The loop bound is m_cnt.Length, and the constructor sizes m_cnt from m_map.Length, so indexing both arrays by i stays in range.

A test should cover several cases. First, ENTROPIC with a single write at 0x17000: accepted by getLayout(os) and rejected by getLayout(os, true). Second, BROADCOM with a write at 0x60000, which falls between RECOVERY ending at 0x5FFFF and BURNIN at 0x70000, behaving the same way. Third, a fully mapped group such as ENTROPIC 0x06000 plus 0x07000 passing in both modes. Fourth, an unknown OS rejecting any write only in strict mode. The indexer results CWorker relies on must stay identical, since the flag never enters that path.

@@ -3,7 +3,9 @@
  * whole regions of a device layout. getLayout builds the layout from a per-OS block table. add
  * splits each block into sectors that share one group id, and m_cnt holds the sector count for
  * each group. accept(CRequest) gathers the sectors written between resets into a scratch map. The
- * private accept(CMemory), run on the layout, then judges each of those scratch maps.
+ * private accept(CMemory), run on the layout, then judges each of those scratch maps. With
+ * RejectUnmapped set on the layout, a scratch map that writes any sector no layout block covers
+ * is refused as well.
  */
 using System;
 
@@ -87,11 +89,27 @@
 		/// Slot n holds the sector starting at n &lt;&lt; SHIFT, or null when no block covers it.
 		/// </summary>
 		Sector[] m_map;
+		/// <summary>
+		/// When set, accept(CMemory) refuses an update that writes any sector the layout leaves
+		/// null. Off by default, so such writes are ignored as before.
+		/// </summary>
+		bool m_rejectUnmapped;
+
+		/// <summary>
+		/// Rejects writes to sectors outside every block of the layout. It matters only on a
+		/// layout from getLayout; the scratch maps of accept(CRequest) never read it.
+		/// </summary>
+		public bool RejectUnmapped
+		{
+			get { return m_rejectUnmapped; }
+			set { m_rejectUnmapped = value; }
+		}
 
 		/// <summary>
 		/// An OS outside the three cases leaves blocks null and yields an empty map. On an empty
 		/// map the indexer returns nothing and accept(CMemory) counts no groups, so only the
-		/// alignment and duplicate checks in add can reject a request chain.
+		/// alignment and duplicate checks in add can reject a request chain, unless
+		/// RejectUnmapped is set; then every write falls outside the map and is refused.
 		/// </summary>
 		static public CMemory getLayout(OS os)
         {
@@ -153,6 +171,19 @@
         }
 
         /// <summary>
+        /// Same layout as getLayout(os), with RejectUnmapped set from rejectUnmapped. With it set,
+        /// an OS outside the three cases rejects any chain that writes a sector at all.
+        /// </summary>
+        static public CMemory getLayout(OS os, bool rejectUnmapped)
+        {
+            CMemory memory;
+
+            memory = getLayout(os);
+            memory.RejectUnmapped = rejectUnmapped;
+            return memory;
+        }
+
+        /// <summary>
         /// Returns the 4 KiB sectors of the given type in address order, not the blocks the layout
         /// was built from. For example, the OS.ENTROPIC DATABASE block 0x06000-0x07FFF yields two
         /// entries.
@@ -180,7 +211,9 @@
         /// Counts how many sectors of each layout group the update writes. Returns false if any
         /// group is written only in part, or if one update touches both FIRMWARE and RECOVERY
         /// sectors. Example: the OS.ENTROPIC group 0x06000-0x07FFF has m_cnt 2, so writing only
-        /// 0x06000 gives cnt 1 and the update is rejected.
+        /// 0x06000 gives cnt 1 and the update is rejected. When RejectUnmapped is set it also
+        /// returns false if the update writes a sector no layout block covers, such as 0x17000
+        /// on OS.ENTROPIC.
         /// </summary>
         bool accept(CMemory update)
         {
@@ -193,6 +226,9 @@
 			
 			for (i = 0; i < m_cnt.Length; i++)
             {
+                // A write the layout does not cover fails only when RejectUnmapped is set.
+                if (m_rejectUnmapped && update.m_map[i] != null && m_map[i] == null)
+                    return false;
                 if (update.m_map[i] != null && m_map[i] != null)
                 {
                     ++cnt[m_map[i].ID];
@@ -221,7 +257,8 @@
         /// Walks the chain through Next, and each write filter adds one 4 KiB sector at its Offset.
         /// A CFrameReset or CNvramCodeRelocate closes the current batch of writes, which is checked
         /// alone and then dropped. So FIRMWARE and RECOVERY can both be written in one chain when a
-        /// reset separates them.
+        /// reset separates them. With RejectUnmapped set on this layout, a batch that writes a
+        /// sector outside every layout block also fails its check.
         /// </summary>
         public bool accept(CRequest req)
         {
